When a panel vanishes or the 3D scene goes dark, nothing in MediatorGroup says which panel caused it. The culling pass decides silently, gives up silently when CanvasManager is not initialised, and pauses or resumes without a trace. We want a diagnostic output that can be switched on at runtime and names the panel that cut the layers, the panel that switched the scene off, the case where the scene was left alone, and each pause or resume. It must stay silent by default, and the culling results must not change.

The culling pass makes two decisions that a player sees directly. The layer walk enables each entry's layer and, at the first entry with hideBelow, hands that layer to CanvasManager.UpdateLayer and returns; if no entry does so, it passes null. The scene walk goes from the last entry to the first and calls set_scene_active(false) at the first one with hideScene, or set_scene_active(true) when it finds none. The deciding entry is known only as a local variable at that moment, and it is gone once the method returns.

That is the root of the difficulty. Somebody looking at a black background sees the outcome but not which panel asked for it, and two other silent states look much the same from outside. If CanvasManager.inited is false, the scene part returns without doing anything. If the group is paused through SetVisible, a membership change waits until the group becomes visible again. SceneAct_UIShowHide calls SetVisible, so a pause can come from scene scripting and not from any panel, which makes it easy to overlook.

I want the messages at the points of decision, because only there is the cause still in hand. Logging in set_scene_active would be shorter, but it receives a plain bool and cannot name a panel. Logging every Add and Remove would show membership, yet leave the reader to work out the depth order and the flags by hand. One message for the layer result and one for the scene result answers the actual question with far less noise.

The output has to be optional. The pass probably runs on most panel openings and closings, so permanent messages would crowd the console and allocate strings in normal play. A public static bool, logCulling, starts false and can be flipped from a debug menu or a console while the game runs, which a compile-time symbol would not allow on a build already installed. Each call site tests the flag before it builds its text, so with the flag off the extra cost is a bool check and no string is created.

Take three panels sorted as depths 1, 2 and 3, where the one at depth 2 has hideBelow and the one at depth 3 has hideScene. Today UpdateLayer receives the layer of the depth 2 panel, the scene goes off, and nothing is written. With logging on, the same calls happen, and the console also gets "layers cut by", the mediator's type name and "(depth 2), 2 of 3 panels reached", followed by "scene off, hidden by" and the type name with "(depth 3)". The reached count is n - i, which is 3 - 1 here because the deciding entry sits at index 1.

With an empty group both walks fall through. UpdateLayer still receives null and the scene is still switched on, while the messages read "layers not cut, all 0 panels reached" and "scene on, none of 0 panels hides it". Before initialisation the scene message says the scene is left as it is, which separates that case from a deliberate decision to keep it on. On a pause or resume, the message includes the panel count and whether a re-sort is pending, so work held back during a pause becomes apparent on resume. A repeated SetVisible with the same value does nothing today and stays quiet.

The panel is identified by cull.mediator.GetType().Name together with its depth. In the layer walk the mediator has just been used to set visible, so it is safe to read there. In the scene walk I rely on hideScene being true only for an entry with a live mediator, which is probably so but worth checking in MediatorComp_Culling. If several panels share one mediator class, the depth still helps to tell them apart. The layer message goes out before UpdateLayer runs, so it survives even if that call throws.

A test should pin down that nothing is logged with the flag at its default, and that UpdateLayer gets the same layer and the scene the same state with the flag on and off. It should then cover each message once: a cut, no cut, scene off, scene on, not initialised, and a pause followed by a membership change and a resume, where the last message should report the pending re-sort as True.

@@ -42,6 +42,12 @@
         static readonly view_compare s_compare = new view_compare();
         private bool _visible = true;
 
+        /// <summary>
+        /// Off by default. While true, each rebuild logs which panel cut the layer walk and which one
+        /// switched the 3D scene off; each pause and resume is logged as well.
+        /// </summary>
+        public static bool logCulling;
+
         class view_compare : ArrayObjectComparer<MediatorComp_Culling>
         {
             /// <summary>
@@ -152,6 +158,10 @@
             {
                 _visible = value;
                 root().SetVisible(value);
+                if(logCulling)
+                {
+                    log((value ? "resumed" : "paused") + " with " + _pending.Count + " panels, re-sort pending: " + _sortInvalid);
+                }
 
                 // Needed because mark_dirty and OnRebuild both skip their work while hidden.
                 if(_visible && _sortInvalid)
@@ -166,6 +176,11 @@
             // Returns before touching camera or groups until CanvasManager is initialised.
             if(!CanvasManager.inited)
             {
+                if(logCulling)
+                {
+                    log("scene left as it is, CanvasManager is not initialised");
+                }
+
                 return;
             }
 
@@ -177,9 +192,19 @@
                 var cull = _culls[i];
                 if(cull.hideScene)
                 {
+                    if(logCulling)
+                    {
+                        log("scene off, hidden by " + describe(cull));
+                    }
+
                     set_scene_active(false);
                     return;
                 }
+            }
+
+            if(logCulling)
+            {
+                log("scene on, none of " + n + " panels hides it");
             }
 
             set_scene_active(true);
@@ -222,12 +247,35 @@
                 cull.mediator.visible = true;
                 if(cull.hideBelow)
                 {
+                    if(logCulling)
+                    {
+                        log("layers cut by " + describe(cull) + ", " + (n - i) + " of " + n + " panels reached");
+                    }
+
                     CanvasManager.UpdateLayer(cull.layer);
                     return;
                 }
             }
 
+            if(logCulling)
+            {
+                log("layers not cut, all " + n + " panels reached");
+            }
+
             CanvasManager.UpdateLayer(null);
+        }
+
+        private static string describe(MediatorComp_Culling cull)
+        {
+            return cull.mediator.GetType().Name + "(depth " + cull.depth + ")";
+        }
+
+        /// <summary>
+        /// Callers test logCulling first, so no message text is built while logging is off.
+        /// </summary>
+        private static void log(string msg)
+        {
+            UnityEngine.Debug.Log("[MediatorGroup] " + msg);
         }
 
         private void sort_mediator()
